Asking for the jobs linked to a consolidation returns the same job several times when that job is linked to more than one of its shipments. A caller that wants a plain list of jobs, or wants to count or total them, has to weed out the repeats itself after each one has been loaded and mapped again. Let callers ask for each linked job only once, in the order in which it is first found, for shipment and consolidation parents alike. Callers that do not ask for this must keep getting exactly the list they get today.

The repeats come from how the consolidation lookup is built. It gets the consolidation's shipments from the linking service, then for each one appends whatever GetJobsLinkedToShipment returns to a single list. Nothing compares one shipment's jobs with another's, and the comment above the method says so: a job linked to two shipments of the same consolidation appears twice. GetJobsLinkedToParent passes that list on and gives its caller no say in the matter.

Take a consolidation with shipments S1 and S2, where S1 links to jobs J1 and J2 and S2 links to J2 and J3. Today the result is J1, J2, J2, J3. The second J2 is loaded and mapped separately, so the caller holds two DTOs for one job and has to work out that they are the same. With the new choice switched on, the result is J1, J2, J3 and three headers are loaded instead of four. With it off, the result is still J1, J2, J2, J3.

I don't want to drop repeats unconditionally. The caller I know of passes just the parent identifier and stores the result as an IList of JobHeaderDto. Whether it counts on one entry per link still has to be checked, so silently shortening its list would be a risk. An optional distinctJobs parameter on GetJobsLinkedToParent, false by default, lets that call compile unchanged and get the same list. Switching that caller over can be decided separately.

The other question is where to compare. Filtering the finished DTOs would be the smallest step, but it throws work away: every repeated job would already have been loaded and mapped. The link identifiers are known earlier and carry the Id that identifies the job, so I compare there. That means separating two things that are now tangled together, finding the links and loading the jobs. The shipment and consolidation methods become GetJobIdentifiersLinkedToShipment and GetJobIdentifiersLinkedToConsolidation and only return identifiers, while a shared LoadJobs turns identifiers into DTOs. It also means the choice is applied in one place for both kinds of parent.

For the comparison I group by Id and take the first link of each group. GroupBy yields its groups in order of first appearance, so J2 stays where S1 put it. It also leaves the type of Id to inference; it is probably a Guid, and either way ordinary equality is what I want. This needs System.Linq imported. A shipment whose own link list names the same job twice is covered as well, because the grouping sits in the loader and not in the consolidation step.

I want the default path to behave as it does now in its sequence of calls too, not only in its result. Today the jobs of S1 are loaded before the linking service is asked about S2. Collecting all identifiers into a list first would change that, so the consolidation method yields them lazily and LoadJobs pulls them one at a time. When distinct jobs are requested, the grouping has to read every link before the first load. That is a fair price, since only callers who opt in see that order.

Links whose header can no longer be loaded are skipped silently, and that rule moves to LoadJobs with its comment. The two combine simply: if J2's header is gone, the distinct result in the example is J1, J3 and the default one is also J1, J3. A parent of an unexpected type still ends in the warning branch and an empty list, whatever the flag says. The comments that describe the consolidation path as calling the shipment path for finished jobs have to be reworded, including the summary at the top.

Tests should pin the S1 and S2 example both ways: four entries when the flag is omitted, three in first-found order when it is true, with J2's header requested only once in the second case. A shipment parent with a doubled link is worth a case of its own, as is a missing header with the flag on. One more test on the default path could check that S1's jobs are loaded before S2's links are requested, because an innocent ToList would break that unnoticed.

@@ -2,12 +2,14 @@
  * Looks up job headers, fills in their transport mode and direction from the job type, and maps
  * them to DTOs. It also gathers the jobs linked to a shipment, or to every shipment of a
  * consolidation, through the entity-linking service. GetJobsLinkedToParent picks the path from the
- * parent's entity type name. The consolidation path calls the shipment path once per shipment, so
- * every job returned goes through the same load, SetJobMode and map steps as a direct lookup. The
- * linking client is created on first use and then reused by both linked lookups.
+ * parent's entity type name, and on request lists each job only once. Both paths only collect job
+ * identifiers and share LoadJobs, so every job returned goes through the same load, SetJobMode and
+ * map steps as a direct lookup. The linking client is created on first use and then reused by both
+ * linked lookups.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using CYRETIX.Common.Logging;
 using CYRETIX.Sequoia.Common.Domain.Entities.Consolidation;
@@ -92,18 +94,19 @@
         /// EntityType is compared, case-sensitively, with the interface's short name, e.g.
         /// "IShipment" or "IConsolidation". Any other type only logs a warning, and the caller gets
         /// an empty list, not null. A null parentIdentifier or EntityType throws before any branch
-        /// runs.
-        /// </summary>
-        internal IList<JobHeaderDto> GetJobsLinkedToParent(IEntityIdentifier parentIdentifier)
+        /// runs. When distinctJobs is true, a job reached through several links is listed once, at
+        /// the position where it is first found; by default it is listed once per link.
+        /// </summary>
+        internal IList<JobHeaderDto> GetJobsLinkedToParent(IEntityIdentifier parentIdentifier, bool distinctJobs = false)
         {
             var jobList = new List<JobHeaderDto>();
             if (parentIdentifier.EntityType.Equals(typeof(IShipment).Name))
             {
-                jobList.AddRange(GetJobsLinkedToShipment(parentIdentifier));
+                jobList.AddRange(LoadJobs(GetJobIdentifiersLinkedToShipment(parentIdentifier), distinctJobs));
             }
             else if (parentIdentifier.EntityType.Equals(typeof(IConsolidation).Name))
             {
-                jobList.AddRange(GetJobsLinkedToConsolidation(parentIdentifier));
+                jobList.AddRange(LoadJobs(GetJobIdentifiersLinkedToConsolidation(parentIdentifier), distinctJobs));
             }
             else
             {
@@ -118,34 +121,46 @@
 
         /// <summary>
         /// Two hops: consolidation to shipments through the linking service, then each shipment to
-        /// its jobs. Results are appended without de-duplication, so a job linked to two shipments
-        /// of the same consolidation appears twice.
-        /// </summary>
-        private IEnumerable<JobHeaderDto> GetJobsLinkedToConsolidation(IEntityIdentifier parentIdentifier)
+        /// its job links. Nothing is de-duplicated here, so a job linked to two shipments of the
+        /// same consolidation comes out twice. Runs lazily, one shipment at a time.
+        /// </summary>
+        private IEnumerable<IEntityIdentifier> GetJobIdentifiersLinkedToConsolidation(IEntityIdentifier parentIdentifier)
         {
             Logger.Debug(m => m.Message(string.Format("Retrieving Shipments associated to Consolidation with ID [{0}]", parentIdentifier.Id)));
 
             IList<IEntityIdentifier> shipmentIdentifiers = EntityLinkingServiceClient.GetShipmentsAssociatedToConsolidation(parentIdentifier);
 
-            var jobsList = new List<JobHeaderDto>();
-
-            foreach (IEntityIdentifier identifier in shipmentIdentifiers)
-            {
-                jobsList.AddRange(GetJobsLinkedToShipment(identifier));
-            }
-            return jobsList;
+            foreach (IEntityIdentifier shipmentIdentifier in shipmentIdentifiers)
+            {
+                foreach (IEntityIdentifier jobIdentifier in GetJobIdentifiersLinkedToShipment(shipmentIdentifier))
+                {
+                    yield return jobIdentifier;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the job links of one shipment as the linking service gives them.
+        /// </summary>
+        private IEnumerable<IEntityIdentifier> GetJobIdentifiersLinkedToShipment(IEntityIdentifier parentIdentifier)
+        {
+            Logger.Debug(m => m.Message(string.Format("Retrieving Jobs associated to Shipment with ID [{0}]", parentIdentifier.Id)));
+
+            return EntityLinkingServiceClient.GetJobsLinkedToShipment(parentIdentifier);
         }
 
         /// <summary>
         /// Link identifiers whose header can no longer be loaded are skipped silently, so the
         /// result can be shorter than the link list. For example, three links with one missing
-        /// header give two DTOs.
-        /// </summary>
-        private IEnumerable<JobHeaderDto> GetJobsLinkedToShipment(IEntityIdentifier parentIdentifier)
-        {
-            Logger.Debug(m => m.Message(string.Format("Retrieving Jobs associated to Shipment with ID [{0}]", parentIdentifier.Id)));
-
-            IList<IEntityIdentifier> identifiers = EntityLinkingServiceClient.GetJobsLinkedToShipment(parentIdentifier);
+        /// header give two DTOs. When distinctJobs is true, repeated links are dropped before
+        /// anything is loaded.
+        /// </summary>
+        private IEnumerable<JobHeaderDto> LoadJobs(IEnumerable<IEntityIdentifier> jobIdentifiers, bool distinctJobs)
+        {
+            // GroupBy returns its groups in order of first appearance, so the link order is kept.
+            IEnumerable<IEntityIdentifier> identifiers = distinctJobs
+                ? jobIdentifiers.GroupBy(link => link.Id).Select(links => links.First())
+                : jobIdentifiers;
 
             var jobList = new List<JobHeaderDto>();
 
